When several wands sit on one chart, the mouse handling mixes them up. A drag or resize on a wand further down the list is cut short as soon as the pointer passes over a control of a wand earlier in the list: the cursor turns back into an arrow and the highlight jumps to that other wand. A press can also start dragging or sizing every wand whose handle has the same location and size, not just the one under the pointer. A press should act on exactly one control of exactly one wand.

The mouse move handler walks the wands in list order and, for each wand, first asks whether that wand is being dragged or sized. If it is, the handler pins activeRect to the handle that was pressed, shows the SizeAll cursor, suspends the tracer and auto hide, and returns. If it is not, the handler sets the cursor back to the default arrow and hit-tests that wand's remove and grow buttons, tracer area, auto hide, move and size handles and mode buttons. Several of those hits end in an early return.

The trouble is that the "in progress" check is per wand and interleaved with the hit tests. Take wand 0 idle and wand 1 being dragged by MoveRects[1], with the pointer crossing wand 0's GrowRect. Today the loop reaches i = 0, finds no drag, sets Cursors.Default, sees GrowRect.Contains(e.X, e.Y), sets activeRect to wand 0's GrowRect and returns. Wand 1 is never reached on that move, so the drag loses its cursor and its handle highlight. Wand 0 is also marked WithinWand. The drag itself is driven from the mouse coordinates, so it probably keeps going, but the panel shows the wrong state until the pointer leaves wand 0.

The mouse down handler has the matching weakness. It does not know which wand activeRect came from; it compares activeRect by value against MoveRects[0..3] and SizeRects[0..3] of every wand and, as its comment says, does not stop at the first match. Rectangle equality compares location and size, so two wands whose handles line up exactly both start dragging on a single press. It also checks moving and sizing independently, so if a move handle and a size handle of the same wand ever had equal rectangles, one press would set both Dragging and Sizing.

The root cause in both places is that activeRect carries a position but no owner. I want the owner to travel with it: a private index into wands that is set wherever activeRect is set to a wand's control and reset to -1 where activeRect is cleared back to Rectangle.Empty. Because this is a partial class, the field can live next to the handlers that use it, and nothing outside needs to change.

For the move handler, the fix is to search all wands for a drag or resize before any hit testing. That first pass keeps the existing body: SizeAll cursor, activeRect taken from MoveRects or SizeRects at activeHandleIndex, WithinWand and HideAll cleared, invalidate, return. It also records the owning index. Only when no wand is busy does the hit-testing loop run, now without the in-progress branch. The default cursor is set once before that loop instead of once per wand. To avoid touching the cursor on a chart with no wands, which the old loop never did, I guard it on wands.Count being above zero.

I considered leaving the loop as it is and just moving the cursor reset. That would not help, because the early returns on wand 0's buttons would still fire before wand 1 is examined. I also considered looking up the owner in mouse down by searching for the wand whose rectangles contain the press point. That would duplicate the hit-test order from mouse move, and it could disagree with what the user saw highlighted. Recording the index at the moment of highlighting ties the press to exactly the control that was drawn as active.

In the mouse down handler I keep the loop and its comparisons, but skip every wand whose index is not the recorded one. That way the existing checks on activeRect against the four handles still decide whether the press is a move or a size and which handle it is. A stale index, for example after a wand is removed and the list shrinks, is harmless: the loop simply never reaches it, or the rectangles no longer match and nothing starts. I also return as soon as a drag has started, so one press begins either a drag or a resize, never both. The comment that says the loop does not stop at the first match becomes false and has to be rewritten.

Every place in the move handler that assigns a wand control to activeRect needs the index beside it: the in-progress pass, RemoveRect, GrowRect, the MoveRects and SizeRects loops and the mode buttons. The final clear sets the index back to -1 together with activeRect. The tracer branch does not assign activeRect, so it needs nothing. The block comment before the hit-testing loop lists the in-progress check as the first check within a wand; that is no longer true and gets reworded.

For the drag example above, the new code's first pass skips wand 0, finds wand 1 dragging, shows SizeAll, sets activeRect to wand 1's MoveRects[1] and the index to 1, and returns before wand 0's GrowRect is tested. For the press example, with wand 0 and wand 1 sharing an identical MoveRects[2] and the pointer hit-tested to wand 0 first, the index is 0. Today both wands get Dragging set to true and activeHandleIndex 2. With the change only wand 0 does.

Edge cases. If activeRect is set or cleared somewhere else, such as in the mouse up handler, the index could drift from it. Probably only this handler assigns a non-empty activeRect, which I still have to check. Clearing activeRect elsewhere without touching the index is safe, because mouse down returns early on an empty activeRect before the index is consulted. The tracer condition still reads activeRect == Rectangle.Empty, so its behaviour is unchanged. Keyboard handling and teardown are untouched.

A test should place two wands with overlapping controls. Start a drag on the second one, move the pointer over the first one's grow button, and assert that the cursor stays SizeAll and activeRect stays on the second wand's pressed handle. A second test should give two wands identical move handles, press once, and assert that only the wand hit first in list order has Dragging set. A third should press a size handle and assert that Sizing alone is set and SizingMode matches the handle. Pressing after the pointer leaves all controls should start nothing.

@@ -22,6 +22,10 @@
 
     public partial class WelvaVio : Indicator
     {
+        // Index in wands of the wand that owns activeRect, or -1 when no wand control is under
+        // the pointer. Mouse down acts only on this wand.
+        private int activeWandIndex = -1;
+
         protected override void OnTermination()
         {
             ForceRefresh();
@@ -177,13 +181,10 @@
             if (wands == null)
                 return;
 
-            // Each wand is tested in list order, and the early returns mean a later wand is only
-            // checked when earlier ones had no hit. Within a wand the checks run in this order:
-            // drag or size in progress, remove and grow buttons, tracer, auto hide, move and size
-            // handles, then mode buttons.
+            // A drag or resize in progress is looked for on every wand before any hit test, so
+            // the controls of a wand earlier in the list cannot interrupt a drag on a later one.
             for (int i = 0; i < wands.Count; i++)
             {
-                // moving/sizing in progress
                 if (wands[i].Dragging || wands[i].Sizing)
                 {
                     // During a drag or resize, activeRect follows the handle chosen on mouse down.
@@ -195,21 +196,32 @@
                         activeRect = wands[i].MoveRects[activeHandleIndex];
                     else
                         activeRect = wands[i].SizeRects[activeHandleIndex];
+                    activeWandIndex = i;
 
                     wands[i].WithinWand = false;
                     wands[i].HideAll = false;
                     ChartControl.ChartPanel.Invalidate();
                     return;
                 }
-
-                // No drag or resize is running on this wand, so the cursor goes back to the
-                // default arrow.
+            }
+
+            // No drag or resize is running on any wand, so the cursor goes back to the default
+            // arrow.
+            if (wands.Count > 0)
                 ChartControl.Cursor = Cursors.Default;
+
+            // Each wand is tested in list order, and the early returns mean a later wand is only
+            // checked when earlier ones had no hit. Within a wand the checks run in this order:
+            // remove and grow buttons, tracer, auto hide, move and size handles, then mode
+            // buttons. Every hit records the wand it belongs to in activeWandIndex.
+            for (int i = 0; i < wands.Count; i++)
+            {
 
                 // remove/grow buttons
                 if (wands[i].RemoveRect.Contains(e.X, e.Y))
                 {
                     activeRect = wands[i].RemoveRect;
+                    activeWandIndex = i;
                     wands[i].WithinWand = true;
                     ChartControl.ChartPanel.Invalidate();
                     return;
@@ -217,6 +229,7 @@
                 if (wands[i].GrowRect.Contains(e.X, e.Y))
                 {
                     activeRect = wands[i].GrowRect;
+                    activeWandIndex = i;
                     wands[i].WithinWand = true;
                     ChartControl.ChartPanel.Invalidate();
                     return;
@@ -253,6 +266,7 @@
                     if (wands[i].MoveRects[j].Contains(e.X, e.Y))
                     {
                         activeRect = wands[i].MoveRects[j];
+                        activeWandIndex = i;
                         ChartControl.ChartPanel.Invalidate();
                         return;
                     }
@@ -262,6 +276,7 @@
                     if (wands[i].SizeRects[j].Contains(e.X, e.Y))
                     {
                         activeRect = wands[i].SizeRects[j];
+                        activeWandIndex = i;
                         ChartControl.ChartPanel.Invalidate();
                         return;
                     }
@@ -274,6 +289,7 @@
                     if (buttons[j].Contains(e.X, e.Y))
                     {
                         activeRect = buttons[j];
+                        activeWandIndex = i;
                         ChartControl.ChartPanel.Invalidate();
                         return;
                     }
@@ -285,6 +301,7 @@
             if (activeRect != Rectangle.Empty)
             {
                 activeRect = Rectangle.Empty;
+                activeWandIndex = -1;
                 ChartControl.ChartPanel.Invalidate();
             }
         }
@@ -319,9 +336,13 @@
 
             for (int i = 0; i < wands.Count; i++)
             {
+                // Only the wand that owns activeRect may react. Comparing rectangles alone would
+                // also match another wand whose handle has the same location and size.
+                if (i != activeWandIndex)
+                    continue;
+
                 // Rectangle equality compares location and size, so this matches any of the first
                 // four move handles. Each wand needs at least four MoveRects and four SizeRects.
-                // The loop does not stop at the first match.
                 if (!wands[i].Dragging &&
                     (activeRect == wands[i].MoveRects[0] || activeRect == wands[i].MoveRects[1] ||
                      activeRect == wands[i].MoveRects[2] || activeRect == wands[i].MoveRects[3]))
@@ -351,6 +372,9 @@
                     lastMouseY = e.Y;
                     mouseX = e.X;
                     mouseY = e.Y;
+
+                    // A press starts either a drag or a resize, never both.
+                    return;
                 }
 
                 // Resizing works like dragging. SizingMode stores which of the four size handles
